Hands parsed in full handle revealed pocket cards differently depending on where the reveal stands. Cards shown among the action lines are kept only if every card can be read, while the summary accepts a partly shown hand without checking. Cards shown in the showdown section are ignored altogether, and the choice between Hold'em and Omaha is not made the same way everywhere. Please have every reveal follow one rule: the full hand for the game is recorded, a partial one leaves the player's cards unknown, and showdown reveals count in cash games and tournaments alike. Opponents' cards feed later analysis, so half-known hands must not slip in.

Cards revealed by players reach PocketCards from three places in Parse today: a "shows" line among the actions, a "showed" seat line in the summary and a "mucked" seat line in the summary. Each spells out its own sequence of ReadCard calls and its own choice between Hold'em and Omaha. A fourth place, the showdown section, walks over the player lines but does nothing with cards at all. The rule for what counts as a known hand therefore depends on which line happens to carry it.

The action branch is the careful one. It reads two cards, checks both against null, and for Omaha reads two more and checks those as well. Only a complete hand is stored, and only then does isAllInPreflop become true. The two summary branches have no such check: the results of ReadCard go straight into FromCards, so an unreadable card is passed on as a null argument.

Take a Hold'em summary line containing "showed [Ah] and won (30)". After "showed" the reader skips two characters and reads Ah. It then skips the closing bracket and tries to read a card from the text " and", which should give null, since that is the result the action branch already guards against. Under the present lines PocketCardsHoldem.FromCards receives Ah and null. I have to check what it does with that, but a half-filled hand, an exception and a quiet null are all possible, and only the last would be acceptable.

With the new lines the same text gives Ah, then null, and the reading ends there with null as the answer. PocketCards stays null, meaning unknown, which is the truth about a player who showed one card. The reader is put back to s2 straight after the cards are read, so whatever is taken from the line next does not depend on how far the card reading got.

The showdown gap is a different kind of loss. For a cash hand, a line such as "name: shows [Ah Kd]" enters the loop, the reader moves one character, and then everything hangs on result.IsTourney.Value. The cards are passed over. In a tournament the first test there looks for "fin", which this line does not match either. The summary probably repeats the same cards in most hands, which would hide the gap, but the parser should not have to rely on a second mention.

The three existing readers also disagree on how they recognise the game. The "shows" and "showed" branches ask result.IsTexasHoldem, while the "mucked" branch asks result.IsOmaha. The two are probably complements, but if they ever differ, the same player's hand is read as two cards on one line and four on another. One test for all of them removes that possibility. I choose IsOmaha, with a missing value treated as not Omaha, as the mucked branch already does.

I put the reading into one private method, ReadPocketCards, which takes the reader standing on the first card together with the result. It wants four cards for Omaha and two otherwise, steps over one character between cards, and returns null at the first card it cannot read. That is the action branch's existing rule, generalised by a count. Only a full set reaches PocketCardsOmaha.FromCards or the PocketCardsHoldem constructor, so neither ever sees a null card.

The obvious smaller step is to copy the null checks into the two summary branches. That would fix the partial hand, but it would leave four copies of the same sequence once the showdown is covered, and the disagreement over the game test would remain. Another option is to take everything up to the closing bracket and count characters. I prefer to stay with ReadCard, because the lines already rely on it and its null result already carries the meaning I need.

Each caller keeps its own offset, since the reader stands somewhere different each time. In the action loop it is on the "s" of "shows", so seven characters lead to the first card. After "showed" or "mucked" a space and a bracket remain, so it is two. In the showdown the reader has moved only one character past the name, which leaves it on the space after the colon, so the text to match is " shows [" and the offset is eight. Matching the bracket as well keeps a differently worded line from being taken for a reveal.

Precedence needs some care. The action branch overwrites PocketCards with a complete reveal, and I leave that alone. The summary branches fill the cards only when none are known, and that stays too. For the showdown I follow the summary: known cards win and an unknown hand is filled. If the showdown reveal is incomplete, PocketCards remains null and the summary line still gets its chance to supply the full hand.

A showdown line that matches the reveal goes straight on to the next line. This takes nothing from the tournament handling, because a line with " shows [" at that position cannot also have "fin" there, and results and reveals are separate lines anyway. In the action branch the flag keeps its present behaviour: a complete reveal sets isAllInPreflop, an incomplete one does not. In Omaha, "shows [Ah Kd 7c]" stores nothing and leaves the flag alone, both now and afterwards.

A caller can notice three things. A player whose summary line shows only part of a hand ends with null PocketCards, where today the outcome is whatever FromCards makes of a null card. A player whose cards appear only in the showdown section now has them. And should IsTexasHoldem and IsOmaha disagree for some header, the "shows" and "showed" lines now go by IsOmaha. Complete hands should come out equal to today's, although Hold'em hands from the summary are now built by the constructor instead of FromCards, which is worth a quick check for equivalence. As far as I know, the rest of the program creates this parser with its plain constructor and tests its type to tell the room, and neither is touched.

Three comments have to move with the code. The one above the showdown block says the section is parsed only for tournament results, which stops being true. The one in the mucked branch explains a difference in the game test that disappears. The overview at the top of the file should say where revealed cards are read, so that the next kind of reveal is added there and does not become another private copy.

Tests should pin the rule at each place. A Hold'em summary with "showed [Ah] and won (30)" must leave PocketCards null and still count the 30. A cash hand with "shows [Ah Kd]" only in the showdown must yield both cards, and so must a tournament hand, alongside its finishing places. An Omaha "mucked" line with four cards must give all four, and one with three must give null. I also want a case where the reveal is the very first line of the showdown, because I still have to confirm that PlayersStrokesUntil includes the line MoveNext lands on.

@@ -5,7 +5,8 @@
  * and the hero's dealt cards. It then registers OnStartsWith callbacks for board and run-it-twice
  * lines before looping over action lines, so board lines met during that loop switch the street
  * that receives actions. The showdown and summary sections follow, and tournament rebuy lines are
- * scanned last. ReadPlayerOnSeat and ReadAction are shared by both parse paths.
+ * scanned last. ReadPlayerOnSeat and ReadAction are shared by both parse paths. Cards that players
+ * reveal in the action lines, the showdown or the summary are all read by ReadPocketCards.
  */
 using System;
 using System.Text;
@@ -360,40 +361,35 @@
 
                     if (h.Reader.Next("shows"))
                     {
-                        // After "shows" the cards follow at a fixed offset; Hold'em needs two
-                        // cards, Omaha four, and any unreadable card leaves PocketCards unset.
-                        Card card0 = h.Reader.Skip(7).ReadCard();
-                        Card card1 = h.Reader.Skip(1).ReadCard();
-
-                        if (card0 != null && card1 != null)
-                        {
-                            if (result.IsTexasHoldem)
-                            {
-                                h.Player.PocketCards = new PocketCardsHoldem(card0, card1);
-                                isAllInPreflop = true;
-                                continue;
-                            }
-
-                            Card card2 = h.Reader.Skip(1).ReadCard();
-                            Card card3 = h.Reader.Skip(1).ReadCard();
-
-                            if (card2 != null && card3 != null)
-                            {
-                                h.Player.PocketCards = PocketCardsOmaha.FromCards(card0, card1, card2, card3);
-                                isAllInPreflop = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The showdown section is parsed only for tournament results: finishing place and
-            // prize, the winner, and bounties.
+                        // After "shows" the cards follow at a fixed offset. An incomplete reveal
+                        // leaves both the player's cards and the flag as they were.
+                        IPocketCards shownCards = ReadPocketCards(h.Reader.Skip(7), result);
+
+                        if (shownCards != null)
+                        {
+                            h.Player.PocketCards = shownCards;
+                            isAllInPreflop = true;
+                        }
+                    }
+                }
+            }
+
+            // The showdown section gives the cards that players show and, for tournaments, the
+            // results: finishing place and prize, the winner, and bounties.
             if (reader.Current.Stroke.StartsWith("*** SHOW"))
             {
                 foreach (PlayerStrokeReader h in reader.MoveNext().PlayersStrokesUntil(h => h.Next("*** SUM")))
                 {
                     h.Skip(1);
+
+                    // The reader stands on the space after the colon, one character earlier than
+                    // in the action loop, so the first card is eight characters on. Cards already
+                    // known are kept.
+                    if (h.Reader.Next(" shows ["))
+                    {
+                        h.Player.PocketCards = h.Player.PocketCards ?? ReadPocketCards(h.Reader.Skip(8), result);
+                        continue;
+                    }
 
                     if (result.IsTourney.Value)
                     {
@@ -478,10 +474,8 @@
                                     if (h.SkipAfter("showed").HasCurrent)
                                     {
                                         // Shown cards fill PocketCards only when none are known
-                                        // yet: two for Hold'em, otherwise four.
-                                        player.PocketCards = player.PocketCards ??
-                                             (result.IsTexasHoldem ? PocketCardsHoldem.FromCards(h.Skip(2).ReadCard(), h.Skip(1).ReadCard())
-                                             : (IPocketCards)PocketCardsOmaha.FromCards(h.Skip(2).ReadCard(), h.Skip(1).ReadCard(), h.Skip(1).ReadCard(), h.Skip(1).ReadCard()));
+                                        // yet, and only when the whole hand can be read.
+                                        player.PocketCards = player.PocketCards ?? ReadPocketCards(h.Skip(2), result);
 
                                         h.Index = s2;
 
@@ -505,12 +499,9 @@
 
                                         if (h.SkipAfter("mucked").HasCurrent)
                                         {
-                                            // Mucked cards also fill only unknown pocket cards;
-                                            // the game choice here tests IsOmaha instead of
-                                            // IsTexasHoldem.
-                                            player.PocketCards = player.PocketCards ?? (!result.IsOmaha.HasValue || !result.IsOmaha.Value ?
-                                                   PocketCardsHoldem.FromCards(h.Skip(2).ReadCard(), h.Skip(1).ReadCard()) :
-                                                   (IPocketCards)PocketCardsOmaha.FromCards(h.Skip(2).ReadCard(), h.Skip(1).ReadCard(), h.Skip(1).ReadCard(), h.Skip(1).ReadCard()));
+                                            // Mucked cards follow the same rule as shown ones:
+                                            // they fill only unknown pocket cards.
+                                            player.PocketCards = player.PocketCards ?? ReadPocketCards(h.Skip(2), result);
                                         }
                                     }
                                 }
@@ -684,6 +675,40 @@
         }
 
         /// <summary>
+        /// Reads the pocket cards a player reveals, with the reader standing on the first card:
+        /// four cards for Omaha, otherwise two. Returns null when any of them cannot be read, so a
+        /// player who shows only part of the hand is left with unknown cards.
+        /// </summary>
+        private IPocketCards ReadPocketCards(StringReader reader, HandParseResult result)
+        {
+            bool isOmaha = result.IsOmaha.GetValueOrDefault();
+            Card[] cards = new Card[isOmaha ? 4 : 2];
+
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Passes the space between two cards.
+                    reader.Skip(1);
+                }
+
+                cards[i] = reader.ReadCard();
+
+                if (cards[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            if (isOmaha)
+            {
+                return PocketCardsOmaha.FromCards(cards[0], cards[1], cards[2], cards[3]);
+            }
+
+            return new PocketCardsHoldem(cards[0], cards[1]);
+        }
+
+        /// <summary>
         /// Returns null when no action type is recognised, and callers then treat the line as
         /// something else. A raise takes its amount after the next 'o' plus one character; folds
         /// and checks carry no amount, and other actions read the number one character on.
